ComSettingsData repeats itself. The match-by-name rule is written out separately for the availability check and for fetching an entry, the copying of entries is written twice, and loading works out the settings path twice. Deleting an entry looks it up several times under separately taken locks, so another thread can remove it in between and the caller gets an exception instead of false. Each rule should live in one place, and a delete should be a single uninterrupted operation that returns false if the entry is already gone. All other results, ordering and the stored file stay as they are.

The same small pieces of logic recur in this class, and each repetition is a chance for two versions to drift apart. isComSettingsAvailable and getComSettings each build the same Where query over comList, comparing Name.ToString() with the given name, and then use a foreach that returns in its first pass. A loop that never reaches a second pass is an awkward way to ask for the first match, and whoever changes the matching rule has to remember both copies.

deleteComSettings shows what this costs. It calls isComSettingsAvailable, then getComSettings, then takes the lock itself to call Remove, then calls isComSettingsAvailable again. That makes three name lookups plus the search inside Remove, and the lock is taken and released four times. Nothing holds the list still between those steps.

The gap matters most between the first two calls. If two threads delete COM3 and only one such entry exists, the first check can succeed for both. One of them removes the entry, and the other then reaches getComSettings, finds nothing and gets the "ComSettings not available!" exception. The method is written to answer false for a missing entry, so an exception there is an accident of timing and not a result a caller can reasonably expect.

I want one private lookup that returns a position, indexOfComSettings, based on FindIndex. It walks from the front and stops at the first match, exactly like the present loops, and gives -1 when nothing matches. I keep the comparison as it stands, including the ToString call on Name, so an entry whose Name is null still fails in the same way as today. The availability check becomes a test for a position of zero or more, and getComSettings returns the element at that position or falls through to the same throw.

The code also suggests having FirstOrDefault return the entry itself. I prefer the position for two reasons. It does not need a null result to mean "missing", and deletion can use it directly with RemoveAt, without searching the list a second time for an object it has just found.

With that, deleteComSettings can do everything inside one lock: find the position, return false if it is negative, remove, and look once more to see whether the name remains. I could keep the public calls and wrap them in an outer lock, since a C# lock can be taken again by the thread holding it. That closes the gap but keeps the redundant searches, so the direct version is better.

The final lookup in the delete is not redundant, and I keep it. Take a list with COM3, COM4, COM3 and a call to delete COM3. Today the first COM3 is removed, COM4 and COM3 remain, and the result is false because the name is still there. Under the new lines the position is 0, that element is removed, the second lookup gives 1, and the result is again false. A second call removes the last COM3 and returns true both before and after. Deleting COM9 from the same list returns false and leaves the list alone in both versions.

One detail about removal deserves a check. Remove compares with Equals, while RemoveAt takes exactly the element at the found position. If ComSettings does not override Equals these are the same thing, and probably they are the same even if it does, because the first entry with the name is what gets searched for. Should an override ignore the name, Remove could hit a different entry, which contradicts the existing comment about removing only the first one with that name. RemoveAt follows that comment in every case.

The second repetition is copying. The ComList setter and the EditComList getter both fill a list with new ComSettings objects built from each source entry. I move this into replaceWithCopies, which clears the target and then refills it. Clearing first is deliberate: the setter does so today, and assigning the list to itself therefore leaves it empty. Copying first and clearing later would quietly alter that, and this work is not the place to decide whether it should.

Keeping a plain foreach in that helper, instead of Select with AddRange, also preserves what happens with a null value. Today the list is cleared and the loop then throws a NullReferenceException; Select would throw an ArgumentNullException. For EditComList the filter stays at the call site, so with USB0 and COM3 in the list the result is still a single copy of COM3. The only shift is that its buffer is now emptied inside the lock and not just before it, which puts the clearing and the refilling under the same protection.

The last repetition is in load. It calls checkComSettingsFile, which works out the path, wraps it in a FileInfo and turns a boolean into an if with two returns, and then it works out the same path again for DeserializeComSettings. Asking for the path once and testing it with File.Exists says the same thing directly, and the private check method has no further purpose. System.IO is already in use here, so no import is needed. A missing file still gives false before anything is read, and an exception still ends in the catch that returns false.

Both new helpers rely on the caller holding the mutex. I prefer to state that in their comments over taking the lock again inside them, because a position is only meaningful while the lock that produced it is still held. All the places that use them call them inside a lock block. Code that changes the list obtained from the ComList getter without locking is as exposed as it is today; that is a separate matter. The comment above the throw in getComSettings also has to change, since deletion no longer goes through the availability check.

No public signature moves, and the exception type and text of getComSettings stay. The one thing a caller could notice is that a delete overtaken by another thread now returns false where it could throw. Code that catches that exception around a delete keeps compiling and simply has nothing to catch.

Tests should pin the duplicate-name delete with its false and then true, the delete of an unknown name, and getComSettings returning the first of two entries with the same name and throwing for an unknown one. For copying, I would check that EditComList leaves out USB0 and returns objects distinct from the stored ones. The setter enables the port checker through a singleton, so filling the list through createNewComSettings is probably easier in a test. The race is hard to provoke reliably, and there I would rely on reading the single lock block.

@@ -52,12 +52,7 @@
             {
                 lock (mutex)
                 {
-                    comList.Clear();
-                    foreach (var comSetting in value)
-                    {
-                        var comsetting = new ComSettings(comSetting);
-                        comList.Add(comsetting);
-                    }
+                    replaceWithCopies(comList, value);
                 }
                 
                 ComSettingsManager.Instance.EnableComPortChecker();
@@ -69,16 +64,11 @@
         {
             get
             {
-                editComList.Clear();
                 lock (mutex)
                 {
                     // Entries with the USB prefix are left out, e.g. USB0 is skipped while COM3 is
                     // returned.
-                    foreach (var comSetting in comList.Where(x => !x.Name.StartsWith("USB")))
-                    {
-                        var comsetting = new ComSettings(comSetting);
-                        editComList.Add(comsetting);
-                    }
+                    replaceWithCopies(editComList, comList.Where(x => !x.Name.StartsWith("USB")));
                 }
                 return editComList;
             }
@@ -111,10 +101,11 @@
             {
                 // A missing file returns false before any reader is opened; getComSettingsFile
                 // also creates the data folder if it is absent.
-                if (!checkComSettingsFile())
+                string completeFilename = getComSettingsFile();
+                if (!File.Exists(completeFilename))
                     return false;
 
-                DeserializeComSettings(getComSettingsFile());
+                DeserializeComSettings(completeFilename);
             }
             catch (Exception e)
             {
@@ -133,13 +124,7 @@
         {
             lock (mutex)
             {
-                IEnumerable<ComSettings> containingComSetting = comList.Where(comSettings => comSettings.Name.ToString() == name);
-                
-                // Returns on the first match, so the result is true as soon as one entry has the
-                // name.
-                foreach (ComSettings comSettings in containingComSetting)
-                    return true;
-                return false;
+                return indexOfComSettings(name) >= 0;
             }
         }
 
@@ -147,13 +132,12 @@
         {
             lock(mutex)
             {
-            IEnumerable<ComSettings> containingComSetting = comList.Where(comSettings => comSettings.Name.ToString() == name);
-
-            foreach (ComSettings comSettingsStructure in containingComSetting)
-                return comSettingsStructure;
-            }
-            // Reached only when no entry matches; deleteComSettings checks isComSettingsAvailable
-            // first to avoid this exception.
+                int index = indexOfComSettings(name);
+                if (index >= 0)
+                    return comList[index];
+            }
+            // Reached only when no entry matches; isComSettingsAvailable tells beforehand whether
+            // there is one.
             throw new Exception("ComSettings not available!");
         }
 
@@ -192,32 +176,46 @@
         /// </summary>
         public bool deleteComSettings(string comSettingsName)
         {
-            if (!isComSettingsAvailable(comSettingsName))
-                return false;
-            
-            ComSettings comSettings = getComSettings(comSettingsName);
-            lock (mutex)
-            {
-                // Removes only the entry getComSettings returned, which is the first one with that
-                // name.
-                comList.Remove(comSettings);
-            }
-            // True only when no entry with the name remains, so with two entries named COM3, one
-            // is removed and false is returned.
-            return !isComSettingsAvailable(comSettingsName);
-            }
+            // Lookup and removal share one lock, so no other thread can take the entry away in
+            // between.
+            lock (mutex)
+            {
+                int index = indexOfComSettings(comSettingsName);
+                if (index < 0)
+                    return false;
+
+                // Removes only the first entry with that name.
+                comList.RemoveAt(index);
+
+                // True only when no entry with the name remains, so with two entries named COM3,
+                // one is removed and false is returned.
+                return indexOfComSettings(comSettingsName) < 0;
+            }
+        }
         #endregion
 
         #region private methods
 
-        private bool checkComSettingsFile()
-        {
-            string completeFilename = getComSettingsFile();
-            FileInfo comSettingsFileInfo = new FileInfo(completeFilename);
-            if (!comSettingsFileInfo.Exists)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Returns the position of the first entry with the given name, or -1 if there is none.
+        /// Call it only while holding the mutex; the position is stale once the lock is left.
+        /// </summary>
+        private int indexOfComSettings(string name)
+        {
+            return comList.FindIndex(comSettings => comSettings.Name.ToString() == name);
+        }
+
+        /// <summary>
+        /// Empties target and refills it with new ComSettings made from each entry of source.
+        /// Call it only while holding the mutex.
+        /// </summary>
+        private static void replaceWithCopies(List<ComSettings> target, IEnumerable<ComSettings> source)
+        {
+            target.Clear();
+            foreach (var comSetting in source)
+            {
+                target.Add(new ComSettings(comSetting));
+            }
         }
 
         private string getComSettingsFile()
